The account tests check that a new name, flag, side, avatar or push setting reaches the server, but none of them starts the game again to see whether that choice comes back. A login that ignores the saved profile would pass all of them, though the player would see the old one. I want these tests to confirm that saved choices return after a new start under the same account, that a start shows what the server holds rather than leftovers, and that a player returns to the same account and name after maintenance. No existing check may become weaker.

These tests judge a saved choice by two things: what the client shows in the running session and what the fake server's record holds. The flag test ends once the flag modal has closed, the avatar test ends on the HUD sprite reading 2_avatar_3, and the push test stops caring about the setting once the record says "off". Each proves that the save went out. None proves that it comes back, which is what a player notices the next day.

The gap is in the loading half. The client already holds the new value because the player has just entered it, so the HUD looks right whatever a login would do. Suppose the login handler drops countryCode. The flag test still passes, since its checks run before any new start. The same goes for the accepted name, which is compared only with Me.Name once the short name has been refused.

The file already has the means to do better. The maintenance test counts the starts with Inits, calls GameManager.Instance.InitGame and hands the count to Relogged. I want that sequence in one place, because five tests need it and a baseline taken after InitGame instead of before it would be an easy mistake. Restarted takes the baseline, starts the game and passes an optional condition on.

Restarted also remembers the user id and requires it again afterwards. Without that, a start that landed in a different account could satisfy a loose condition by accident: another player may well have the same country. Tying the id to the condition means that a profile check always speaks about the player who made the choice. It also makes the plain call without a condition worth asserting, as the push test does.

The alternative would be to kick the player through the server and press the try-again button. That is a legitimate way to a new login, but it brings its own modal along and mixes two subjects. Calling InitGame directly is closer to opening the game again, and the maintenance test already relies on it. Restarting the whole host would be more faithful still, but it probably costs far more time, and the fixture is shared.

For the rename, take the name Ren4821. Today the test accepts it, tries ab, sees the refusal, compares Me.Name with Ren4821 and hides the modals. If a login brought back the earlier name, nothing would fail. With the new lines the game starts again, and ShowsName has to find Ren4821 both in the client's user and in the top menu label. An earlier name keeps the condition false until the wait gives up, and the assertion fails. The profile window is then opened and its label compared as well.

The refused name matters here too. After the refusal the server still holds the accepted name, so a start that shows ab would mean the client had kept the rejected text somewhere. Because the restart comes after both attempts, one check covers the accepted name coming back and the refused one staying away. Hiding the modals first keeps the name form from lying over the city while the game starts.

The flag and avatar tests get the same treatment with their own values. After the restart the client must report FR, and the HUD must read 2_avatar_3 again. I also read the server record once more, because a start that pushes defaults back to the server is a different fault from one that fails to read. The existing sprite check keeps its exact comparison; only the lookup moves into AvatarSprite, since three checks and one choice of value now need it.

Those checks share one limit. InitGame runs inside the same process, so a client that never reads the profile at login could still hold the right values from before and pass. A separate test closes that hole: it changes the server record without telling the client, starts the game and expects the new values. Leftovers cannot satisfy it, because both values are chosen to differ from what the client shows at that moment.

The choice of values has to hold in any test order, since the account is shared. If the client reports FR, the record gets DE; otherwise it gets FR. If the HUD shows 2_avatar_3, the record gets avatar 2; otherwise 3. So with FR and 2_avatar_3 left by earlier tests, the new start must show DE and 2_avatar_2. A client that kept its old state would still show FR and 2_avatar_3 and fail. On a fresh account the pair is simply FR and 2_avatar_3. I am assuming that avatar 2 exists and follows the same sprite naming, which still has to be checked against the game.

The record is changed while holding a lock on the player object, because the server may be handling a message for that player at the same time. After the start I compare the country and the avatar in the record with what I put there. That catches a client which shows the right thing but then writes its stale profile back.

The push setting needs a little more care, because I do not want to guess which component draws the on or off state of an entry. A click reveals it. When the view comes back with setting 8 off, clicking it and leaving the view must save something other than "off". When the view wrongly comes back with it on, the same click saves "off" and the assertion fails. I compare against "off" because the present lines establish only that value. Just before the click I require that the record still says "off", so a missing entry cannot pass as success.

Reading that setting now happens several times, so a small local function does it, and it yields null while the device part is absent. The first check stays as strict as before: only "off" satisfies it. The second visit has a useful side effect, since the shared account no longer leaves this test with the setting switched off. Leaving through the support view stays the last step, because the check that follows reads the questions shown there.

The maintenance test keeps its own sequence. It meets two refused starts before the good one, and I am not sure that the client's user is intact in between, so reading the id at that point, as Restarted would, is risky. I take the id and the name before the gate closes and require both at the end, next to the present condition that the maintenance window is gone. The cost overall is five more game starts, which I accept because each one answers a question the suite does not ask today.

@@ -116,6 +116,36 @@
         bool ok = Until(() => Inits() > before && GameManager.isGameInit && !GameManager.isInitialising && (also == null || also()), 20f);
         Run("wait 0.3");
         return ok;
+    }
+
+    /// <summary>
+    /// Starts the game anew, as a player opening it again would, and waits as Relogged does. The
+    /// start must lead back into the same account, so a condition on the profile is never met by
+    /// the record of another player.
+    /// </summary>
+    bool Restarted(Func<bool> also = null)
+    {
+        int id = Game.Instance.User.Id;
+        int inits = Inits();
+        GameManager.Instance.InitGame();
+        return Relogged(inits, () => Game.Instance.User.Id == id && (also == null || also()));
+    }
+
+    /// <summary>
+    /// True when the client's user and the name label in the city view's top menu both carry this
+    /// name.
+    /// </summary>
+    static bool ShowsName(string name)
+    {
+        return Game.Instance.User.Name == name && GameFixture.Text(Hud + "cityViewTopMenu/userNameLabel") == name;
+    }
+
+    /// <summary>
+    /// The sprite of the HUD avatar, which combines side and avatar; for example, "2_avatar_3".
+    /// </summary>
+    static string AvatarSprite()
+    {
+        return GameHost.Find(Hud + "userAvatar").GetComponent<UISprite>().spriteName;
     }
 
     void OpenOverlay()
@@ -204,6 +234,12 @@
         Assert.True(Until(() => GameFixture.Text(Modals + "changeNameModal/statusLabel") == "This name can't be used."));
         Assert.Equal(name, Me.Name);
         UIModal.Instance.HideAll();
+        // After a new start the accepted name must show, neither the one from before nor the
+        // refused one.
+        Assert.True(Restarted(() => ShowsName(name)));
+        Run("click " + Hud + "userAvatar");
+        Assert.True(Until(() => Active(Profile) && GameFixture.Text(Profile + "profileNameLabel") == name));
+        UIWindow.ShowClean();
     }
 
     [Fact]
@@ -227,6 +263,9 @@
         // The flag must reach both the server record and the client user.
         Assert.True(Until(() => (string)Me.User["countryCode"] == "FR" && Game.Instance.User.CountryCode == "FR"));
         Assert.True(Until(() => !Active(Modals + "changeFlagModal")));
+        // The flag must come back with a new start, and the start must not write over it.
+        Assert.True(Restarted(() => Game.Instance.User.CountryCode == "FR"));
+        Assert.Equal("FR", (string)Me.User["countryCode"]);
     }
 
     [Fact]
@@ -245,8 +284,33 @@
         Run("click " + W + "selectUserAvatar/confirmButton");
         Assert.True(Until(() => (int)Me.User["avatarId"] == 3));
         // The expected HUD sprite combines side 2 and avatar 3.
-        Assert.True(Until(() => GameHost.Find(Hud + "userAvatar").GetComponent<UISprite>().spriteName == "2_avatar_3"));
+        Assert.True(Until(() => AvatarSprite() == "2_avatar_3"));
         UIWindow.ShowClean();
+        // Both choices must come back with a new start, and the start must not write over them.
+        Assert.True(Restarted(() => AvatarSprite() == "2_avatar_3"));
+        Assert.Equal(2, (int)Me.User["side"]);
+        Assert.Equal(3, (int)Me.User["avatarId"]);
+    }
+
+    [Fact]
+    public void ANewStartTakesTheProfileFromTheServer()
+    {
+        // The record changes without the client being told, as after playing on another device.
+        // Both values differ from what the client shows now, so leftovers from before the start
+        // cannot pass.
+        string country = Game.Instance.User.CountryCode == "FR" ? "DE" : "FR";
+        int avatar = AvatarSprite() == "2_avatar_3" ? 2 : 3;
+        Player me = Me;
+        lock (me)
+        {
+            me.User["countryCode"] = country;
+            me.User["side"] = 2;
+            me.User["avatarId"] = avatar;
+        }
+        Assert.True(Restarted(() => Game.Instance.User.CountryCode == country && AvatarSprite() == "2_avatar_" + avatar));
+        // The client must not have sent its older profile back.
+        Assert.Equal(country, (string)Me.User["countryCode"]);
+        Assert.Equal(avatar, (int)Me.User["avatarId"]);
     }
 
     [Fact]
@@ -291,7 +355,17 @@
         // Leaving the view is what saves the change, so the server's device state must then hold
         // setting 8 as off.
         OpenMore("support");
-        Assert.True(Until(() => Me.State["device"] != null && (string)Me.State["device"]["pushNotificationSettings"]["8"] == "off"));
+        Func<string> saved = () => (string)Me.State["device"]?["pushNotificationSettings"]?["8"];
+        Assert.True(Until(() => saved() == "off"));
+        // After a new start the view must come back with setting 8 off, so that one more click
+        // turns it on. Had it come back on, the click would save "off" again.
+        Assert.True(Restarted());
+        OpenMore("pushSettings");
+        Assert.True(Until(() => Active(More + "pushSettings/table/headerPrefab(Clone)/grid/8")));
+        Assert.Equal("off", saved());
+        Run("click " + More + "pushSettings/table/headerPrefab(Clone)/grid/8");
+        OpenMore("support");
+        Assert.True(Until(() => saved() != "off"));
         Func<string> faq = () => string.Join("|", GameHost.Find(More + "support/faqGrid").GetComponentsInChildren<UILabel>(true).Select(l => l.text));
         // The result is ignored here; the next assertion reports the failure if the list never
         // fills.
@@ -430,6 +504,9 @@
     [Fact]
     public void MaintenanceAndUpdateAnswersOfTheGate()
     {
+        // Read before the gate closes, to be compared once it is open again.
+        int id = Game.Instance.User.Id;
+        string name = Game.Instance.User.Name;
         m_Game.Server.GateCode = 2001;
         GameManager.Instance.InitGame();
         // Per this test, gate code 2001 leads to the maintenance window.
@@ -445,7 +522,8 @@
         UIModal.Instance.HideAll();
         int inits = Inits();
         GameManager.Instance.InitGame();
-        Assert.True(Relogged(inits, () => !Active(W + "maintenance")));
+        // The refused starts must not cost the player the account or the name.
+        Assert.True(Relogged(inits, () => !Active(W + "maintenance") && Game.Instance.User.Id == id && ShowsName(name)));
     }
 
     [Fact]
